In the QA2008 import column names, a total whose text is mistakenly that of a neighbouring total still names a real column. Queries then run cleanly and read the wrong amount, and nothing points to the slip. Debug builds should write a diagnostic message naming any column field whose text differs from its identifier. Release builds and the column texts themselves should stay as they are.

The totals follow a naming scheme of small interchangeable parts: AUSG or EINN, ASYL or NOTH, ORIG or KORR. Each is a separately typed literal, as the comment above them says, so the identifier and its text are two copies of the same word with nothing tying them together. The constructor has an empty body, so an instance never notices when the two copies disagree. The texts next to the comment are correct today; what is missing is any signal on the day one of them is not.

The totals make this worse than an ordinary typo. A misspelt column would most likely be rejected by the database, but a swapped one is accepted. Suppose TOT_EINN_ASYL_ORIG were given the text "TOT_AUSG_ASYL_ORIG". Under the present constructor the object is built silently and the reader gets the other total. With the check, the first construction in a debug build writes a line that starts with the table name and goes on "field TOT_EINN_ASYL_ORIG carries the text 'TOT_AUSG_ASYL_ORIG'". For the correct pair, where TOT_AUSG_ASYL_ORIG holds "TOT_AUSG_ASYL_ORIG", nothing is written before or after.

I compare every public instance field with its own name through reflection, instead of keeping a second list of expected names. Such a list would be a third copy to mistype, and it would miss columns added later. Composing the totals from their parts would avoid some slips, but it would give up the plain literals that the comment describes and that can be searched for. The table name field has to be left out, because it holds the name of the table and not its own identifier. Restricting the search to fields declared in this class keeps whatever the base class holds out of the comparison.

Elsewhere in the program, sibling column classes are instantiated just to read their table name in a single expression, so this one is probably created often too. For that reason the check runs once per process, guarded by a private static flag. Two threads racing on that flag could at worst repeat a message or two, which does not justify a lock. The method is conditional on DEBUG, so a release build leaves the call out and construction costs what it does now. I write a debug line and do not assert, since a dialog or a halt during construction would be out of proportion for a diagnostic.

A test in a debug build should attach a trace listener before the first instance is created and expect no message from this class, which pins the present texts. Because of the flag, that test only means something if no earlier code in the same process has constructed the class. Setting a field on an existing instance is not examined, and that is intended: the check concerns the declared literals. The comment on the totals should also mention the check, so that whoever adds a column knows that its text is expected to match.

@@ -44,7 +44,9 @@
             /// <summary>
             /// The eight totals are built as TOT_, then AUSG or EINN, then ASYL or NOTH, then ORIG
             /// or KORR, giving 2 times 2 times 2 = 8 fields. Each one is a literal, and none is
-            /// composed at run time.
+            /// composed at run time. A total that carries the text of another total still names a
+            /// real column, so debug builds report each column field whose text differs from its
+            /// identifier.
             /// </summary>
             public string TOT_AUSG_ASYL_ORIG = "TOT_AUSG_ASYL_ORIG";
             public string TOT_EINN_ASYL_ORIG = "TOT_EINN_ASYL_ORIG";
@@ -68,7 +70,38 @@
             public string MANDANT = "MANDANT";
             public string rowid = "rowid";
 
-            public PDQA2008Imp() : base() { }
+            private static bool _textsChecked;
+
+            public PDQA2008Imp() : base()
+            {
+                ReportDeviatingTexts();
+            }
+
+            /// <summary>
+            /// Writes a debug line for each column field whose text differs from its identifier.
+            /// Runs once per process and only in debug builds. _TableName is left out, because it
+            /// is not a column.
+            /// </summary>
+            [System.Diagnostics.Conditional("DEBUG")]
+            private void ReportDeviatingTexts()
+            {
+                if (_textsChecked) return;
+                _textsChecked = true;
+
+                System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public
+                    | System.Reflection.BindingFlags.Instance
+                    | System.Reflection.BindingFlags.DeclaredOnly;
+                foreach (System.Reflection.FieldInfo field in typeof(PDQA2008Imp).GetFields(flags))
+                {
+                    if (field.Name == "_TableName") continue;
+
+                    string text = (string)field.GetValue(this);
+                    if (text != field.Name)
+                    {
+                        System.Diagnostics.Debug.WriteLine(_TableName + ": field " + field.Name + " carries the text '" + text + "'");
+                    }
+                }
+            }
         }
 
     }
